The Att19 validation trusts whatever sums are stored on the attachment. If the rows change and the sums are not recalculated, a stale SumE70 or SumE80 still passes as long as it equals E83 or E550 on the main form, and SumE40 is not compared with anything. Validation should report an error on each of the three sums that does not equal the total of its rows, with the same severity as the existing sum checks. A missing sum counts as zero. The calculated sums and the existing main form checks must stay as they are.

The calculator walks through the Att19 table, adds up E40, E70 and E80 with nulls treated as zero, and writes the results to SumE40, SumE70 and SumE80. The validator then reads the stored SumE70 and SumE80 and compares them with E83 and E550 of the main form. The header comment says plainly that those checks use whatever sums the calculator last wrote. So the validator relies on the calculator having run after the last change to the rows, and nothing in the sum checks confirms that it did.

The gap matters because the two sides of the comparison can agree with each other and still be wrong. If an attachment arrives with stored sums that were typed in, imported or left over from earlier rows, the main form may carry the same outdated figure. The comparison succeeds and the form looks consistent, although the rows say something else. SumE40 is in a weaker position still, because the two sum comparisons cover only SumE70 and SumE80.

Take a table with two rows whose E70 values are 60 and 40, a stored SumE70 of 80, and E83 equal to 80. Under the present lines the check compares 80 with 80 and adds no error. Under the new lines that comparison still passes, but the stored 80 is also compared with the row total of 100, so SumE70 gets an error. Once the calculator runs, SumE70 becomes 100, and the existing comparison with E83 then exposes the wrong figure on the main form.

A second example is SumE40 left null while a single row has E40 equal to 250. Today the sum comparisons say nothing about it. With the change the null counts as zero, 0 differs from 250, and SumE40 gets an error. If the table is empty and the stored sums are null, each comparison is 0 against 0 and nothing is reported. That is the result I want for an attachment that is not filled in.

One alternative is to let the validator compare the freshly computed row totals with E83 and E550 and ignore the stored sums altogether. I decide against it because the stored sums are part of the attachment, so a wrong one should be flagged on the field where it sits. It would also change the outcome of the existing main form checks, which should stay as they are. Another alternative is for the validator to overwrite the sums before checking them, but a validator that changes the data it validates would hide the very problem it should report.

The validator needs the same addition that the calculator already does, and I do not want two copies of that loop. If one copy later treated an amount differently, correctly calculated forms containing such an amount would start to fail validation. I therefore move the addition into a small internal class, Att19RowSums, which takes the attachment and exposes the three totals. The calculator copies those totals to the attachment, and the validator compares them with what is stored.

The new class has no base class, so it does not have the NullToZero helper that the calculator and the validator call. It uses the null-coalescing operator with 0 instead, which gives the same result for a null amount. Its totals are plain decimals that start at zero, so an empty table still makes the calculator store 0 in all three sums, exactly as the current local variables do. The comment about null amounts moves along with the loop, because that is where it now applies.

In the validator the comparison is the same for all three sums, so I put it in one private method, CheckStoredSum, which receives the property name, the stored value and the row total. One message serves all three cases, because AddPropertyError already ties the error to a specific property. The text says that the total must equal the sum of the amounts in the table rows. The severity is WarningForBackEndAndErrorForOther, the one the existing SumE70 and SumE80 checks use, so a stale sum is treated no more strictly than a mismatch with the main form.

I place the SumE40 and SumE70 checks ahead of the comparison with E83, and the SumE80 check ahead of the comparison with E550. That way the two possible errors for SumE70 or SumE80 are added next to each other, with the row mismatch first. The order is useful to the person reading the errors, since recalculating the sums is the first step and the main form can only be judged properly afterwards. Both errors can appear together, for example when the rows total 100, the stored sum is 80 and E83 is 100. In that case recalculation clears both of them.

The comparison is exact, with no tolerance. The amounts are decimals, so adding ordinary money amounts introduces no binary rounding error, and 100.0 equals 100.00 regardless of scale. The one case I would keep in mind is a stored sum that some other step has rounded more coarsely than the rows. That would now be reported, and I consider it correct, because the stored figure then really differs from the row total. Whether any import path does such rounding still has to be checked.

RootCalculator creates Att19Calculator and RootValidator creates Att19Validator, both without arguments. Neither class gains a constructor, so those lines compile and behave as before. The visible difference is limited to validation: a form whose stored sums disagree with its rows gets errors that it does not get now. When the calculator runs on the final rows before validation, the stored sums match and no new error appears. The header comment also has to change, because it should now describe the check against the rows as well as the comparison with the main form.

A test should first run the calculator on a few rows, including one with null amounts, and confirm that the stored sums are right and that none of the three row-sum errors appears. It should then alter each stored sum in turn and expect an error on that property only, with E83 and E550 kept equal to the stored values so that the main form checks stay quiet. Two more cases are worth pinning down: null sums with an empty table, which must pass, and null sums with a non-zero row amount, which must fail. The example with 60 and 40 against a stored 80 makes a good regression case, because the present comparison accepts it.

@@ -1,8 +1,10 @@
 /*
  * Totals the Att19 amounts E40, E70 and E80, and then checks each row and the totals against the
- * main DOD_DDPO form. The calculator stores the sums on the attachment, and the validator compares
- * SumE70 with E83 and SumE80 with E550 of the main form, so those checks use whatever sums the
- * calculator last wrote. The row checks cover the name, the tax number, uniqueness of the number
+ * main DOD_DDPO form. Att19RowSums adds up the rows for both classes: the calculator stores the
+ * sums on the attachment, and the validator reports every stored sum that does not equal the sum of
+ * the rows. The validator also compares SumE70 with E83 and SumE80 with E550 of the main form;
+ * those two checks use the stored sums, so a stale sum can pass them and is caught only by the
+ * comparison with the rows. The row checks cover the name, the tax number, uniqueness of the number
  * and date combination, date ranges, and that a row does not carry both a profit and a loss
  * amount.
  */
@@ -13,6 +15,25 @@
 
 namespace Quataza.Validation.Ddpo.V005
 {
+    // Sums of the row amounts as they are now, regardless of the sums stored on the attachment.
+    internal class Att19RowSums
+    {
+        public decimal E40 { get; private set; }
+        public decimal E70 { get; private set; }
+        public decimal E80 { get; private set; }
+
+        public Att19RowSums(Att19 p)
+        {
+            // Null amounts count as zero, so an empty table leaves all three sums at 0.
+            foreach (Att19.RowData rd in p.Table)
+            {
+                E40 = E40 + (rd.E40 ?? 0);
+                E70 = E70 + (rd.E70 ?? 0);
+                E80 = E80 + (rd.E80 ?? 0);
+            }
+        }
+    }
+
     public class Att19Calculator : Calculator
     {
         protected override void CalculateInternal()
@@ -21,25 +42,26 @@
 
             Att19 p = r.Envelope.Body.DOD_DDPO.Att19;
 
-            decimal? s1 = 0;
-            decimal? s2 = 0;
-            decimal? s3 = 0;
-            // Null amounts count as zero, so an empty table leaves all three sums at 0.
-            foreach (Att19.RowData rd in p.Table)
-            {
-                s1 = s1 + NullToZero(rd.E40);
-                s2 = s2 + NullToZero(rd.E70);
-                s3 = s3 + NullToZero(rd.E80);
-            }
+            Att19RowSums sums = new Att19RowSums(p);
 
-            p.SumE40 = s1;
-            p.SumE70 = s2;
-            p.SumE80 = s3;
+            p.SumE40 = sums.E40;
+            p.SumE70 = sums.E70;
+            p.SumE80 = sums.E80;
         }
     }
 
     internal class Att19Validator : Validator
     {
+        // Adds an error when the sum stored on the attachment differs from the sum of the rows. A
+        // null stored sum counts as zero, so an empty table without stored sums passes.
+        private void CheckStoredSum(Att19 p, string propertyName, decimal? storedSum, decimal rowSum)
+        {
+            if (NullToZero(storedSum) != rowSum)
+            {
+                p.AddPropertyError(propertyName, "Skupaj znesek mora biti enak seštevku zneskov v vrsticah tabele", WarningForBackEndAndErrorForOther);
+            }
+        }
+
         public override void ValidateInternal()
         {
             var r = (Quataza.Classes.Ddpo.V005.Root)Root;
@@ -47,10 +69,20 @@
             Att19 p = r.Envelope.Body.DOD_DDPO.Att19;
             DOD_DDPO m1 = r.Envelope.Body.DOD_DDPO;
 
+            // The stored sums can be older than the rows, so each one is checked against the rows
+            // before it is compared with the main form. SumE40 is checked against the rows only.
+            Att19RowSums sums = new Att19RowSums(p);
+
+            CheckStoredSum(p, "SumE40", p.SumE40, sums.E40);
+
+            CheckStoredSum(p, "SumE70", p.SumE70, sums.E70);
+
             if (NullToZero(p.SumE70) != NullToZero(m1.E83))
             {
                 p.AddPropertyError("SumE70", "Skupaj znesek dobička mora biti enak 2.7 obračuna", WarningForBackEndAndErrorForOther);
             }
+
+            CheckStoredSum(p, "SumE80", p.SumE80, sums.E80);
 
             if (NullToZero(p.SumE80) != NullToZero(m1.E550))
             {
